When the configurator form opens, some controls show values that are not in the stored settings. Empty CORS origins show the web pages URL. An unset distributed system, Active Directory or OAuth-only flag shows as unchecked. A missing logs cleaner entry shows 30 days or 1000 entries. Nothing tells the administrator that these were filled in rather than stored.

Hovering over such a control should say that the value was not stored and what was filled in instead. Controls showing stored values should carry no such hint. The displayed values must stay as they are today.

The load handler copies each setting into its control, and for six of them it substitutes something when the setting is missing. For the CORS box it uses FrontendUrl when CorsOrigins has length zero. For the three checkboxes it calls GetValueOrDefault(false) on a nullable flag. For the two logs cleaner boxes it passes 30 and 1000 as the value to use when the key is not in the Extra map. In every case the control ends up looking exactly as it would with a stored value.

The cause is that the distinction is known only for an instant, inside the expression that picks the text or the checked state, and then it is lost. IsDistributedSystem set to null and IsDistributedSystem set to false both leave runAsDistributedSystemCbx unchecked. An administrator checking an installation cannot tell a deliberate choice from a filled-in one, and saving the form probably writes the filled-in value back as if it had been chosen. So the moment of loading is the right place to record the difference.

I want something that informs without getting in the way, and a tooltip fits. Changing the text itself, for example by appending a word such as "default", would put extra characters into boxes that are probably read back on save. Colouring the controls would need a legend and a rule for resetting the colour once the user types. A tooltip leaves Text and Checked alone, needs no layout work, and ToolTip lives in System.Windows.Forms, which is already imported.

One small helper takes the control, a flag saying whether a fallback was used, and a short description of what was filled in. It always calls SetToolTip, passing an empty string when the value was stored. That matters if the load handler ever runs twice on one form instance: a hint from the first run is cleared when the second finds a stored value. The wording is in the past tense, about the time the form was opened, so it stays true after the user edits the control.

The condition for each hint has to match the condition for the fallback exactly. For CORS I keep the length test in a local, so the text and the hint read the same result. For the flags, GetValueOrDefault(false) substitutes only when there is no value, so negating HasValue is the precise counterpart. Testing for an unchecked box instead would be wrong, because it would also mark a flag explicitly stored as false.

The logs cleaner boxes need more care, because there are two kinds of missing. If Jobs, the processor entry or its Extra map is absent, the null-conditional chain stops and the box is empty. Only when the map exists but lacks the key does the default appear. A hint claiming 30 days over an empty box would be false, so the flag must be true only in the second case. Comparing the conditional ContainsKey result with false gives that: a missing map yields null, which is not equal to false. A key that is present counts as stored, even if it happens to hold 30.

Both logs cleaner expressions walk the same chain down to Extra, and asking about the key as well would mean walking it four times. I lift the map into a local and let both boxes use it. The two numbers are now needed in the description as well as in the lookup, so I give them names as constants; otherwise someone could change a default and leave the tooltip quoting the old one.

Take an Extra map that holds 500 for the maximum number of entries and has no key for the days. Today the boxes read "30" and "500", with nothing to separate them. With the hints they still read "30" and "500", but hovering over the first says "Not stored in the settings when this form was opened. Filled in instead: 30 days." while the second has no hint. Likewise a null UseOAuthOnlyAuthentication leaves its box unchecked with a hint ending in "off", and a stored false leaves it unchecked with none.

The ToolTip is a component that I create in a field, so it needs releasing. I subscribe to the form's Disposed event at the start of the handler, which keeps creation and clean-up together. If the handler ran twice there would be two subscriptions, and disposing a ToolTip twice is harmless. The form is registered as transient, so each instance gets its own hints. The handler keeps its signature, so the code that awaits it is unaffected. One limit remains: Windows Forms shows no tooltip over a disabled control, so any of these boxes that is disabled would not show its hint.

A test should pin down that text and checked state match today's for stored and missing values alike, and then look at the hints. The valuable cases are null against false for a flag, empty against filled CORS origins, and three states for each logs cleaner box: key present, key missing, map missing. The last one must give an empty box and no hint. When the service returns null, the handler still skips the whole body, so no hint is set either.

@@ -2,7 +2,8 @@
  * Fills the configurator form's controls from the stored CommandX settings when the form loads.
  * One async call through the configurator service fetches the settings; each setting is then
  * copied into its control, with helper methods for the grouped sections. Missing optional values
- * fall back to defaults, and the administrator password is shown only after it is decrypted.
+ * fall back to defaults, and those filled in by the load method itself get a tooltip saying so.
+ * The administrator password is shown only after it is decrypted.
  */
 using Common;
 using Common.Logging;
@@ -18,8 +19,17 @@
 
 public partial class CommandXConfiguratorForm : Form
 {
+    // Shown when the logs cleaner settings exist but lack the matching key.
+    private const int LogsCleanerAgentDefaultDeleteAfterTimeInDays = 30;
+    private const int LogsCleanerAgentDefaultMaxNumberOfEntriesToBeDeleted = 1000;
+
+    // Marks the controls whose value was filled in on load instead of read from the settings.
+    private readonly ToolTip fallbackHintToolTip = new();
+
     private async Task CommandXConfiguratorForm_LoadAsync(object? sender, EventArgs e)
     {
+        Disposed += (_, _) => fallbackHintToolTip.Dispose();
+
         // When the service returns null the whole body is skipped, so every control keeps its
         // designer value.
         CommandXSettingsDto? settings = await configuratorService.GetCommandXSettingsAsync();
@@ -29,8 +39,11 @@
             // URLs
             webPagesUrlTxt.Text = settings.FrontendUrl;
             dataApiUrlTxt.Text = settings.BackendUrl;
+
+            bool hasNoCorsOrigins = settings.CorsOrigins.Length == 0;
             txtbx_CorsOrigins.Text =
-                settings.CorsOrigins.Length == 0 ? settings.FrontendUrl : string.Join(' ', settings.CorsOrigins);
+                hasNoCorsOrigins ? settings.FrontendUrl : string.Join(' ', settings.CorsOrigins);
+            ShowFallbackHint(txtbx_CorsOrigins, hasNoCorsOrigins, "the web pages URL");
 
             txtbx_CustomDateTime.Text = settings.DefaultDateFormat;
 
@@ -52,25 +65,42 @@
 
             FillSyncProxyData(settings.SyncProxy);
             
+            // A flag stored as false is a choice and gets no hint; only an unset one does.
             runAsDistributedSystemCbx.Checked = settings.IsDistributedSystem.GetValueOrDefault(false);
+            ShowFallbackHint(runAsDistributedSystemCbx, !settings.IsDistributedSystem.HasValue, "off");
             txtbox_DistributedServerName.Text = settings.DistributedSystemName;
 
             useActiveDirectoryAuthenticationCbx.Checked = settings.UseActiveDirectoryAuthentication.GetValueOrDefault(false);
+            ShowFallbackHint(useActiveDirectoryAuthenticationCbx, !settings.UseActiveDirectoryAuthentication.HasValue, "off");
             cbOAuthOnlyLogin.Checked = settings.UseOAuthOnlyAuthentication.GetValueOrDefault(false);
+            ShowFallbackHint(cbOAuthOnlyLogin, !settings.UseOAuthOnlyAuthentication.HasValue, "off");
 
             nLogLogDirectoryTxt.Text = settings.NLog.LogDirectory;
 
-            // Each ?. stops the chain and leaves the box empty when Jobs, the processor entry or
-            // its Extra map is absent. If the processor exists but lacks the key, the default 30
-            // is turned into a token and read back as the string "30".
+            // Each ?. stops the chain when Jobs, the processor entry or its Extra map is absent.
+            // Both boxes are then left empty and get no hint, because no default is shown.
+            var logsCleanerExtra = settings.Jobs?.JobProcessors.GetValueOrDefault(LogsCleanerAgentSettingsKey)?.Extra;
+
+            // If the map exists but lacks the key, the default 30 is turned into a token and read
+            // back as the string "30".
             logsCleanerAgentDeleteAfterTimeInDaysTxt.Text =
-                settings.Jobs?.JobProcessors.GetValueOrDefault(LogsCleanerAgentSettingsKey)?.Extra
-                    ?.GetValueOrDefault(LogsCleanerAgentDeleteAfterTimeInDaysSettingsKey, 30).Value<string>();
+                logsCleanerExtra?.GetValueOrDefault(
+                    LogsCleanerAgentDeleteAfterTimeInDaysSettingsKey,
+                    LogsCleanerAgentDefaultDeleteAfterTimeInDays).Value<string>();
+            ShowFallbackHint(
+                logsCleanerAgentDeleteAfterTimeInDaysTxt,
+                logsCleanerExtra?.ContainsKey(LogsCleanerAgentDeleteAfterTimeInDaysSettingsKey) == false,
+                $"{LogsCleanerAgentDefaultDeleteAfterTimeInDays} days");
 
             // Same lookup as above, with 1000 as the default entry count.
             logsCleanerAgentMaxNumberOfEntriesToBeDeletedTxt.Text =
-                settings.Jobs?.JobProcessors.GetValueOrDefault(LogsCleanerAgentSettingsKey)?.Extra
-                    ?.GetValueOrDefault(LogsCleanerAgentMaxNumberOfEntriesToBeDeletedSettingsKey, 1000).Value<string>();
+                logsCleanerExtra?.GetValueOrDefault(
+                    LogsCleanerAgentMaxNumberOfEntriesToBeDeletedSettingsKey,
+                    LogsCleanerAgentDefaultMaxNumberOfEntriesToBeDeleted).Value<string>();
+            ShowFallbackHint(
+                logsCleanerAgentMaxNumberOfEntriesToBeDeletedTxt,
+                logsCleanerExtra?.ContainsKey(LogsCleanerAgentMaxNumberOfEntriesToBeDeletedSettingsKey) == false,
+                $"{LogsCleanerAgentDefaultMaxNumberOfEntriesToBeDeleted} entries");
 
             FillOfflineMapsServer(settings.OfflineMapsServer);
 
@@ -87,4 +117,14 @@
             }
         }
     }
+
+    // An empty text removes the hint, so a control showing a stored value never keeps an old one.
+    private void ShowFallbackHint(Control control, bool isFallback, string filledInValue)
+    {
+        fallbackHintToolTip.SetToolTip(
+            control,
+            isFallback
+                ? $"Not stored in the settings when this form was opened. Filled in instead: {filledInValue}."
+                : string.Empty);
+    }
 }
